The example's command language can move an object with put and run its methods with call. It cannot change any of the component state that show prints. A scripted run that needs a certain health, speed or mode must do it through a method or through button presses. I want a command that takes an object name, a member written the way show prints it (Component.member), and a value, and writes that value. It should cover numbers, bools, strings, enum names and vectors. Members it cannot write should be reported as an error like any other bad line.

`Commands.Run` splits a line into words and switches on the first word. There are cases for press, axis, run, put, call and show. Any other word goes to the default branch, which throws "unknown command" plus the word. The shared catch prints that on standard error as the quoted line, a colon and the message. The one command that changes state directly is put, and it only sets `transform.position` from three numbers. `Show` reflects over every component's public instance fields and properties of a simple type. It prints each one as the object name, then `component.GetType ().Name + "." + member.Name`, then the value. So a script can read everything but can write only position.

The gap is plain: show already prints a name for every interesting member, and no command accepts that name back. I'll add a "set" command with the form `set NAME Component.member VALUE`. NAME goes through the existing `Find`, so a missing object gives the same "no object" error. The middle word uses the exact Component.member form show prints. Whatever a test reads from show, it can then write with set without learning a second naming scheme.

The value is everything after the third word, joined with single spaces, the way axis joins its name. A string value can then contain spaces, and a vector can be typed as three numbers the way put takes them. The split already uses RemoveEmptyEntries, so runs of spaces collapse to one. I accept that loss for strings.

For resolving the member, I considered generalising `Call`, which takes the first component with a matching public method. Set should be stricter, because two components can each have a field with a common name such as `speed`. So the text before the last dot must equal the component's runtime type name, the same `GetType ().Name` that show prints. The text after it is the member. A path with no dot, a leading dot or a trailing dot is rejected with a message saying the form is Component.member. I split on the last dot, not the first, because type names here have no namespace, so only the last dot separates the parts.

Within a matching component, a public instance field is tried first and skipped if it is `IsInitOnly`. Then a public instance property is tried, but only when it has a public setter and no index parameters. I check `GetSetMethod ()` rather than `CanWrite`: a property with a private setter reports `CanWrite` as true, and `SetValue` would then write through that private setter. If nothing matches on any component of that type, the error is the object's name plus "has no settable" plus the path. That mirrors the "has no public" message from `Call`. Several components of the same type are walked in order, and the first with a writable member wins, just as call takes the first component with the method.

Turning text into a value gets its own helper, because the member's type decides the parse. Strings are taken as they stand. Bools go through `bool.Parse`, enums through `Enum.Parse` by name, and other primitives through `Convert.ChangeType` with the invariant culture, so "0.5" means the same here as in `Number`. A `Vector3` needs exactly three numbers separated by spaces, each read with `Number`, and any other count is an error. Anything else, such as arrays, assets or other structs, throws "cannot set a" plus the type name plus "from text". Show lists arrays and assets, but there is no sensible text form for writing a material or an array of clips, and refusing them clearly is better than guessing.

Errors stay on the existing path. A parse failure such as `bool.Parse ("maybe")` throws a FormatException, and the catch prints its message. A setter that throws arrives wrapped in a TargetInvocationException, and the catch already unwraps `InnerException`, so the property's own message shows. A line with too few words, like `set Player0 Health.points`, gets an explicit message saying set takes a NAME, a Component.member and a VALUE. It does not get the index-out-of-range text that `words [1]` would produce in the other commands.

Take as an example a component named Health with a public int field `points` on Player0. Today `set Player0 Health.points 3` prints "'set Player0 Health.points 3': unknown command set" on standard error and changes nothing. With the change, `points` becomes 3, and a following show prints "Player0 Health.points 3". A second example is `set Player0 Transform.position 1 2 3`. Transform's `position` property has a public setter and type Vector3, so the three words become the vector (1, 2, 3). That is the same result as `put Player0 1 2 3`, reached through the general route.

Set does not step a frame, just as put and axis don't; press and run are the only commands here that call `Level.Frame ()` themselves. A script that needs the new value to take effect in game logic follows it with run, as it would after put. Output behaviour is unchanged, since set writes nothing to the output writer. The program's `Commands.Run (line, Console.Out)` and the tests' `show Player0` and `show GameHandler` calls get exactly what they get now. Only the comments change: the class summary gains a sentence naming set, and the show summary notes that its Component.member names are what set accepts.

A test should pin down several things. Setting an int field and then showing it prints the new number. Setting a property through `Transform.position` moves the object. A readonly field, a getter-only property and an unknown member each leave the value untouched and write nothing to the output. A value of the wrong kind, such as "abc" for a float, is rejected. An enum set by name round-trips through show's enum `ToString`.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The example program's typed commands, one a line. A wrong line is reported on standard error, the
-/// engine's log, and the run goes on; standard output holds only what show prints.
+/// engine's log, and the run goes on; standard output holds only what show prints. set writes back a
+/// public field or property of a component under the Component.member name that show prints for it.
 /// </summary>
 public static class Commands {
 
@@ -40,6 +41,11 @@
 			case "show":
 				Show (Find (words [1]), output);
 				break;
+			case "set":
+				if (words.Length < 4)
+					throw new ArgumentException ("set takes a NAME, a Component.member and a VALUE");
+				Set (Find (words [1]), words [2], string.Join (" ", words.Skip (3)));
+				break;
 			default:
 				throw new ArgumentException ("unknown command " + words [0]);
 			}
@@ -50,6 +56,25 @@
 
 	private static float Number (string text) {
 		return float.Parse (text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>The text as a value of the type: a string as it stands, true or false, an enum's name, a number, or a vector as three numbers.</summary>
+	private static object Value (string text, Type type) {
+		if (type == typeof (string))
+			return text;
+		if (type == typeof (bool))
+			return bool.Parse (text);
+		if (type.IsEnum)
+			return Enum.Parse (type, text);
+		if (type == typeof (Vector3)) {
+			float[] parts = text.Split (' ').Select (Number).ToArray ();
+			if (parts.Length != 3)
+				throw new ArgumentException ("a Vector3 takes three numbers");
+			return new Vector3 (parts [0], parts [1], parts [2]);
+		}
+		if (type.IsPrimitive)
+			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		throw new ArgumentException ("cannot set a " + type.Name + " from text");
 	}
 
 	private static GameObject Find (string name) {
@@ -70,7 +95,31 @@
 		throw new ArgumentException (target.name + " has no public " + method + "()");
 	}
 
-	/// <summary>The object, then each public field and property of a simple type of each component, a line each.</summary>
+	/// <summary>The first component of that type name with a writable public field or property of that name takes the value.</summary>
+	private static void Set (GameObject target, string path, string text) {
+		int dot = path.LastIndexOf ('.');
+		if (dot <= 0 || dot == path.Length - 1)
+			throw new ArgumentException ("set names a member as Component.member, not " + path);
+		string type = path.Substring (0, dot), name = path.Substring (dot + 1);
+		foreach (Component component in target.GetComponents<Component> ()) {
+			if (component.GetType ().Name != type)
+				continue;
+			FieldInfo field = component.GetType ().GetField (name, BindingFlags.Public | BindingFlags.Instance);
+			if (field != null && !field.IsInitOnly) {
+				field.SetValue (component, Value (text, field.FieldType));
+				return;
+			}
+			PropertyInfo property = component.GetType ().GetProperty (name, BindingFlags.Public | BindingFlags.Instance);
+			if (property != null && property.GetSetMethod () != null && property.GetIndexParameters ().Length == 0) {
+				property.SetValue (component, Value (text, property.PropertyType));
+				return;
+			}
+		}
+		throw new ArgumentException (target.name + " has no settable " + path);
+	}
+
+	/// <summary>The object, then each public field and property of a simple type of each component, a line each,
+	/// named Component.member as set takes it.</summary>
 	private static void Show (GameObject target, TextWriter output) {
 		output.WriteLine (target.name + " active " + target.activeSelf + " inHierarchy " + target.activeInHierarchy + " position " + target.transform.position);
 		foreach (Component component in target.GetComponents<Component> ()) {
